Cancelling an edit on a radio button item can leave the wrong option selected. If no edit was started, cancelling deselects an item that was selected when the list was filled. If an edit is started twice, the second start overwrites the remembered state, so cancelling keeps the user's change. After an edit has been accepted or cancelled, a later stray cancel still rolls the selection back to an old value.

Cancelling should restore the selection as it stood when the open edit first began, and should leave it alone when no edit is open. Normal begin, cancel and accept sequences must keep working.

The item implements IEditableObject with a single private bool, m_IsSelectedCopy, as its memory. BeginEdit copies m_IsSelected into it, CancelEdit assigns it back through IsSelected, and EndEdit copies m_IsSelected into it once more. Nothing records whether an edit is actually open, so each of the three methods acts the same way whenever it is called.

The root cause is that a plain bool cannot say "no copy has been taken". Before the first BeginEdit the field holds false, which is exactly what it would hold after a genuine snapshot of an unselected item. CancelEdit has no way to tell the two apart and writes the false back as though somebody had saved it.

That matters for how these items are built. CommonDeviceViewModel creates an item and then sets IsSelected to the result of index == activeGroup, so the entry for the active group is selected by plain assignment, with no edit involved. Suppose index is 2 and activeGroup is 2: IsSelected is true and m_IsSelectedCopy is still false. A CancelEdit at that point sets IsSelected to false today, and because it goes through the setter, ValueChanged fires for a change nobody made. With the new lines CancelEdit finds no copy, returns, and the item stays selected.

The second fault is in BeginEdit. The IEditableObject contract expects repeated BeginEdit calls within one edit to have no further effect, because data-bound containers and view models may both start an edit on the same object. Here every call overwrites the copy. Take an item that is selected: BeginEdit stores true, the user deselects it, a second BeginEdit stores false, and CancelEdit then assigns false over false. The user's change survives the cancel. With the first copy kept, the same sequence ends with IsSelected back at true.

The third fault is the tail of a finished edit. EndEdit refreshes the copy instead of dropping it, and CancelEdit leaves it in place after using it. If an edit is accepted with the item selected and the program later deselects it outside any edit, a CancelEdit today brings true back. That is not undoing an edit, it is undoing a legitimate update, so I want the copy to disappear as soon as the edit closes either way.

All three faults go away if the field itself can express that there is no edit. I make m_IsSelectedCopy a nullable bool, where null means no edit is open and a value means one is open and began in that state. A separate flag beside the existing bool would also work, but then two fields have to move together in three methods, and a missed assignment brings the same class of bug back. With one field the two facts cannot disagree.

To keep the methods readable I add a small private property, IsEditing, that returns whether the copy has a value. It stays private because nothing outside needs it for this fix, and a public one would invite bindings that also need change notification. BeginEdit and CancelEdit ask it before doing anything. EndEdit does not need to ask, since setting null over null is harmless.

The order inside CancelEdit deserves care. Restoring the selection goes through the setter, and the setter can run a ValueChanged handler, which is outside code. If the copy were cleared only after the assignment, a handler that began a new edit would be ignored because the old one still looked open, and a handler that threw would leave the edit open for good. So I read the copy into a local, clear the field, and only then assign IsSelected.

I keep the assignment through the property instead of writing m_IsSelected directly. The present comment in CancelEdit says ValueChanged fires if the state differs from the snapshot, and whoever listens probably relies on hearing about a rollback just as it hears about a click. BeginEdit likewise keeps reading the field directly, which has no side effects.

I considered widening the snapshot to the other settable values, since a strict reading of CancelEdit covers every change made during an edit. I decide against it. CommonDeviceViewModel assigns ToolTip from the group name supplied by the alarm system, so that text describes the device and is not something the user is editing. Rolling it back on cancel could put a stale name on screen. Selection remains the only thing an edit covers, and I say so in the class documentation so the limit is deliberate and easy to find.

There is one behaviour that callers could notice beyond the plain repairs. Code that calls BeginEdit once, then EndEdit, and expects a later CancelEdit to go back to the accepted state without starting a new edit will no longer get that rollback. The same goes for a second CancelEdit after the first. The interface asks for a BeginEdit before each round, so I think this is the right line, but the code that drives these items, probably the manager that holds the list, still has to be checked for that pattern.

The ordinary sequences come out as before. Starting with true, BeginEdit, a change to false and CancelEdit give true under both versions. Starting with true, BeginEdit, a change to false and EndEdit leave false under both, and an immediate CancelEdit afterwards still leaves false: today because the refreshed copy is false, afterwards because there is no copy at all. The method signatures stay the same and the field that changes type is private, so nothing outside has to be adapted to compile.

The documentation needs to move with the behaviour. All three methods carry the same one-line summary, which says only that they implement the interface and leaves the repeated and unmatched calls open. Those are precisely the cases that went wrong, so each summary should state its own rule. IsSelected also deserves a remark that a change is provisional only while an edit is open, because that is what a caller assigning it needs to know.

Tests should pin the unmatched and repeated calls, not only the happy path. One selects an item, calls CancelEdit without BeginEdit, and expects it to stay selected with no ValueChanged call. One begins twice with a change in between and expects the first state back. Two more close an edit, by EndEdit and by CancelEdit, change the selection afterwards, cancel, and expect the later value to stand. A last one starts a new edit from a ValueChanged handler during CancelEdit and checks that this new edit can itself be cancelled.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Representa un elemento de tipo radiobutton.
     /// </summary>
+    /// <remarks>
+    /// Sólo la selección participa en la edición: <see cref="BeginEdit"/> guarda una copia de
+    /// <see cref="IsSelected"/>, <see cref="CancelEdit"/> la restaura y <see cref="EndEdit"/>
+    /// la descarta. El resto de las propiedades no se restaura al cancelar.
+    /// Como máximo hay una edición abierta; sin ella, cancelar o finalizar no tiene efecto.
+    /// </remarks>
     public class RadioButtonItemViewModel : BrarorenViewModelBase, IEditableObject
     {
         #region Fields
@@ -38,9 +44,16 @@
         /// </summary>
         private string m_GroupName;
         /// <summary>
-        /// Contiene la copia del estado del radiobutton.
-        /// </summary>
-        private bool m_IsSelectedCopy;
+
+        /// <summary>
+        /// Contiene la copia del estado del radiobutton al comenzar la edición,
+        /// o <c>null</c> si no hay ninguna edición abierta.
+        /// </summary>
+        /// <remarks>
+        /// Un valor <c>false</c> significa que el radiobutton no estaba seleccionado al comenzar
+        /// la edición; no debe confundirse con la ausencia de copia.
+        /// </remarks>
+        private bool? m_IsSelectedCopy;
         #endregion
 
         #region Properties
@@ -68,6 +81,11 @@
         /// <summary>
         /// Contiene el valor del estado del radiobutton.
         /// </summary>
+        /// <remarks>
+        /// Un cambio realizado con una edición abierta es provisional hasta que se llama a
+        /// <see cref="EndEdit"/>, y <see cref="CancelEdit"/> lo deshace. Un cambio realizado
+        /// sin una edición abierta es definitivo.
+        /// </remarks>
         public bool IsSelected
         {
             get
@@ -140,6 +158,17 @@
         /// Contiene el delegate que se utilizará para notificar cuando cambie el estado del radiobutton.
         /// </summary>
         public ValueChangedDelegate ValueChanged { get; set; }
+
+        /// <summary>
+        /// Indica si hay una edición abierta, es decir, si existe una copia del estado que restaurar.
+        /// </summary>
+        private bool IsEditing
+        {
+            get
+            {
+                return m_IsSelectedCopy.HasValue;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -162,30 +191,63 @@
         
         #region Methods
         /// <summary>
-        /// Implementación de IEditableObject.
-        /// </summary>
+        /// Comienza una edición y guarda el estado actual del radiobutton.
+        /// </summary>
+        /// <remarks>
+        /// Implementación de IEditableObject. Si ya hay una edición abierta la llamada no tiene
+        /// efecto, de modo que se conserva el estado previo a la primera llamada.
+        /// </remarks>
         public void BeginEdit()
         {
+            if (this.IsEditing)
+            {
+                // The selection may have changed since the edit began; a new snapshot would lose
+                // the state that CancelEdit has to restore.
+                return;
+            }
+
             // Snapshot taken from the field, not through the property.
             this.m_IsSelectedCopy = this.m_IsSelected;
         }
 
         /// <summary>
-        /// Implementación de IEditableObject.
-        /// </summary>
+        /// Cancela la edición abierta y restaura el estado que tenía el radiobutton al comenzarla.
+        /// </summary>
+        /// <remarks>
+        /// Implementación de IEditableObject. Si no hay una edición abierta la llamada no tiene
+        /// efecto y se conserva la selección actual.
+        /// </remarks>
         public void CancelEdit()
         {
+            if (!this.IsEditing)
+            {
+                // Without a snapshot there is nothing to restore.
+                return;
+            }
+
+            bool isSelectedBeforeEdit = this.m_IsSelectedCopy.Value;
+
+            // The edit is closed before restoring, because a ValueChanged handler may begin
+            // a new one or throw.
+            this.m_IsSelectedCopy = null;
+
             // Goes through the setter, so ValueChanged fires if the state differs from the
             // snapshot.
-            this.IsSelected = this.m_IsSelectedCopy;
-        }
-
-        /// <summary>
-        /// Implementación de IEditableObject.
-        /// </summary>
+            this.IsSelected = isSelectedBeforeEdit;
+        }
+
+        /// <summary>
+        /// Finaliza la edición abierta y acepta el estado actual del radiobutton.
+        /// </summary>
+        /// <remarks>
+        /// Implementación de IEditableObject. Para poder deshacer cambios posteriores hay que
+        /// comenzar una nueva edición con <see cref="BeginEdit"/>.
+        /// </remarks>
         public void EndEdit()
         {
-            this.m_IsSelectedCopy = this.m_IsSelected;
+            // Dropping the snapshot accepts the current state; a later CancelEdit has nothing
+            // to roll back.
+            this.m_IsSelectedCopy = null;
         }
         #endregion
     }
